Most level-flow tests check only the state after a transition, so a transition that fires too early, or a state that lasts too long, goes unnoticed. Nothing pins that the level exit leaves the scene loaded during the walk-out, that the doors and the button ramp start at rest, that the story waits for input and ignores input during the walk-in, or that clicks alone can carry the story to the level start. Scene 7's walk-in, the laser after the player leaves, and the save made when a level ends directly are also unchecked. Each flow should be covered before and after its change.

The tests in this file follow a level from the walk-in to the next scene. Nearly every one waits a while and then asserts the end state. The walk-in test asserts that a door has moved and control is off at 1.2 s, and that the player stands on the last LevelInPath waypoint when the walk-in ends. The exit test asserts that scene 2 has loaded and that the stats are saved. The door test asserts the open and the closed positions. The button test asserts the ramp peak and the return to -1. None of them pins what the state was just before the change. A level that skipped its walk-in, doors that stood open from the start, or a scene that loaded the moment the exit was touched would all pass as long as the end state came out right.

I want each transition checked from both sides. That is one aim, carried into every test rather than into one new helper. I am adding one new test for the story, because the story has input routes that no current check reaches. I note the aim in the header comment so a reader knows why the before-checks are there.

In the walk-in test, the 1.2 s checkpoint already says the player lacks control. I add three things that have to hold at that moment. The player has moved from where Play.From left it, the player is not yet on LastWaypoint, and IveLevel.instance.levelstarted is false. Moving from the start and not being at the end together show that the walk is under way, rather than finished or never begun. I also add scene 7 with no door and 4.2 s. LevelWithoutAStoryStartsRightAfterTheWalkIn says control arrives there by 4.2 s, so the walk-in must be over by then and the player should be on the last waypoint. The comment that says only scene 1 has no door to check changes to name scenes 1 and 7.

The story is the flow that depends most on input, and it is the least covered. The present test taps Jump, clicks once and taps Jump again. It never shows that the story waits when nobody presses anything, that input given during the walk-in is not carried into the story, or that clicks alone can finish the story. The new test taps Jump and clicks at 1.2 s, during the walk-in. At 4.5 s it expects the first part, "Welcome to the BEL lab. I am your guide robot.", to still be on screen. It then waits five more seconds and expects the same part, the messagebg texture, no control and no level start. After that it clicks three times, waiting 0.1 s after each click. The second part must start with "Move with the stick", the third must read "Collect the coins and reach the exit door." with control still off, and after the third click the box must be gone, canControl true and levelstarted true.

I could have made the existing story test longer instead, but its Jump-and-click mix is a route worth keeping on its own. In that test I add two checks. levelstarted is false while the first part shows, and canControl is still false on the last part, before the final Jump. The existing comment about control being off grows to mention the level start.

The scene 7 test gains an assertion on levelstarted next to canControl. Control without a started level would be a real fault, and the walk-in path with no waypoints already checks both flags on the failing side.

For the hazard, the test proves that the laser stays off while the player starts far away, and that it switches both ways near the hazard with Random.seed fixed at 7. It does not show that the laser goes off again once the player leaves. I teleport the player back to x = 100 and allow 100 steps to settle. Then for 400 steps I assert that laser.isOn is false on every step. I do not repeat the sweep range check here. The hazard's phase after the near section is not known, so a 400-step window need not span both 15 and 30. The existing Engine.exceptions check stays last and now covers this section as well.

The exit test asserts only the state after the exit is touched. After the first 1.5 s of walking, I assert that the LevelExit collider is still enabled and the player still has control, and I record the doorout position. At the 2 s point after entering, where the player is past x 40, I add three checks. The door must differ from the recorded position, control must still be off, and Application.loadedLevel must still be 1. Take a run where the next scene loaded at once. Today the final assertion that the loaded level is 2 passes. With the new check it fails at the 2 s mark, which is what I want. The existing check that doorout's z is below zero stays as it is.

LevelsGoOnToTheNextSceneAndAfterEightBackToTheHub calls OnTriggerLevelEnd and waits 6 s in one block. I split this into 2 s and 4 s. At 2 s the loop asserts that canControl is false and that the loaded level is still the current scene. At 6 s it asserts the next scene, as it does now, and also that PlayerPrefs holds 1 under "levelDone_" plus the scene number. The exit test reads levelDone_1 for scene 1, so the key is probably built from the scene number. This shows that the direct call saves the level done the same way the walk does. For scene 7 that means loadedLevel is 7 at 2 s, 8 at 6 s, and levelDone_7 is 1. I put the canControl check after the 2 s wait and not right after the call, because the call may take control away through a coroutine rather than at once.

In the rocket test, at the 2.5 s point where the fire is on, I add that control is off and record the rocket's y. At 14.9 s the rocket must be higher than that recorded value, which is what "rises" in the name claims, and loadedLevel must still be 4. Scene 5 is then still checked at 19.9 s. I do not look up RocketFire before the launch. It may be inactive then, and a lookup by name might not find it.

The door test gets its starting state. Right after ToControl(3), the doors must be at 11.5 and 12.5, the closed positions the test already names. The end is split as well. The present code waits 5 s after the 3 s point and asserts closed doors at 8 s. I wait 2 s instead and assert open doors at 5 s, then wait 3 s more and assert closed doors. Take doors that closed as soon as the player left. At 3 s they would already be closed, and the existing open check catches that. Doors that closed at 4 s would pass today, though, and the 5 s check now catches them. Doors that never closed still fail at 8 s. Whether the six seconds count from the first entry at 0 s or from the re-entry at 1.5 s, 5 s lies before both closing times.

For the button, the test ends by saying the button sits at y 0.25 with its trigger on "again", but it never shows the state before the first press. Before the player is teleported onto it, I assert that the button is not parented to the ramp, that its TriggerParent is enabled, that the ramp is at local y -1 and that the button is at y 0.25. At the end, the second press now has to repeat the first one fully, with the button parented to the ramp and its trigger off, and not only the ramp starting to rise. The ramp is still above -1 at the 2.5 s check, so the cycle is still running, and the button should still be carried.

Every assertion already in the file stays. The new ones either come before a transition or sit between the existing checkpoints, and the waits are only split, never shortened. So every check keeps its time: 8 s for the doors, 6 s for the level end, 14.9 s and 19.9 s for the rocket.

@@ -3,7 +3,9 @@
  * story panels, the level start, hazards, the exit walk-out, the rocket ending, sliding doors and
  * the button ramp. Time passes through Play.Wait or single Engine.Step calls. The checks read
  * positions, drawn GUI and the canControl and levelstarted flags. LastWaypoint is the final child
- * of LevelInPath, where the walk-in is expected to leave the player.
+ * of LevelInPath, where the walk-in is expected to leave the player. Each transition is also
+ * checked from its other side, so a state that arrives early or lasts too long fails as surely as
+ * one that never arrives.
  */
 using UnityEngine;
 using Xunit;
@@ -21,15 +23,24 @@
     public void PlayerWalksInThroughEachKindOfDoorAlongLevelInPath()
     {
         // Scene, the door that opens, and when the walk-in is over.
-        var doors = new[] { (1, (string)null, 4.5f), (2, "doorin", 8f), (3, "doorin1", 4.5f), (4, "RightDoor1", 5.5f) };
-        // Scene 1 has no door to check. In every scene the player still lacks control at 1.2 s.
+        var doors = new[]
+        {
+            (1, (string)null, 4.5f), (2, "doorin", 8f), (3, "doorin1", 4.5f), (4, "RightDoor1", 5.5f),
+            (7, (string)null, 4.2f),
+        };
+        // Scenes 1 and 7 have no door to check. In every scene the player at 1.2 s has left the
+        // start, has not reached the last waypoint, lacks control and has not started the level.
         foreach (var (scene, door, seconds) in doors)
         {
             Play.From(scene);
+            Vector3 start = Play.Player.transform.position;
             Vector3 closed = door == null ? Vector3.zero : Play.Find(door).transform.localPosition;
             Play.Wait(1.2f);
             if (door != null) Assert.NotEqual(closed, Play.Find(door).transform.localPosition);
             Assert.False(PlayerMove.instance.canControl);
+            Assert.NotEqual(start, Play.Player.transform.position);
+            Assert.NotEqual(LastWaypoint(), Play.Player.transform.position);
+            Assert.False(IveLevel.instance.levelstarted);
             // Waiting the remainder brings the total time to the tuple's seconds.
             Play.Wait(seconds - 1.2f);
             Assert.Equal(LastWaypoint(), Play.Player.transform.position);
@@ -41,12 +52,13 @@
     {
         Play.From(1);
         // At 4.5 s the first story part is shown with its background and face textures, and
-        // control is still off.
+        // control is still off and the level has not started.
         Play.Wait(4.5f);
         Assert.True(Play.Shows("Welcome to the BEL lab. I am your guide robot."));
         Assert.NotNull(Play.Drawn("messagebg"));
         Assert.NotNull(Play.Drawn("tvbot"));
         Assert.False(PlayerMove.instance.canControl);
+        Assert.False(IveLevel.instance.levelstarted);
 
         Play.Tap("Jump");
         Play.Wait(0.1f);
@@ -55,6 +67,7 @@
         Assert.StartsWith("Move with the stick", GUI.screen.Find(d => d.kind == "label").text);
         Play.Click(10, 10);
         Assert.True(Play.Shows("Collect the coins and reach the exit door."));
+        Assert.False(PlayerMove.instance.canControl);
         Play.Tap("Jump");
         Play.Wait(0.1f);
         Assert.Null(Play.Drawn("messagebg"));
@@ -63,12 +76,49 @@
     }
 
     [Fact]
+    public void StoryIgnoresInputDuringTheWalkInWaitsForItAndCanBeClickedThrough()
+    {
+        Play.From(1);
+        // Jump and a click during the walk-in neither skip the story nor hand over control.
+        Play.Wait(1.2f);
+        Play.Tap("Jump");
+        Play.Click(10, 10);
+        Play.Wait(3.3f);
+        Assert.True(Play.Shows("Welcome to the BEL lab. I am your guide robot."));
+        Assert.False(PlayerMove.instance.canControl);
+
+        // With no input the first part stays on screen, and the level does not start however
+        // long the player waits.
+        Play.Wait(5);
+        Assert.True(Play.Shows("Welcome to the BEL lab. I am your guide robot."));
+        Assert.NotNull(Play.Drawn("messagebg"));
+        Assert.False(PlayerMove.instance.canControl);
+        Assert.False(IveLevel.instance.levelstarted);
+
+        // Clicks alone go through all three parts, and the third click starts the level.
+        Play.Click(10, 10);
+        Play.Wait(0.1f);
+        Assert.StartsWith("Move with the stick", GUI.screen.Find(d => d.kind == "label").text);
+        Play.Click(10, 10);
+        Play.Wait(0.1f);
+        Assert.True(Play.Shows("Collect the coins and reach the exit door."));
+        Assert.False(PlayerMove.instance.canControl);
+        Play.Click(10, 10);
+        Play.Wait(0.1f);
+        Assert.Null(Play.Drawn("messagebg"));
+        Assert.True(PlayerMove.instance.canControl);
+        Assert.True(IveLevel.instance.levelstarted);
+    }
+
+    [Fact]
     public void LevelWithoutAStoryStartsRightAfterTheWalkIn()
     {
-        // Scene 7 has no story, so control arrives by 4.2 s with no message box.
+        // Scene 7 has no story, so control and the level start arrive by 4.2 s with no message
+        // box.
         Play.From(7);
         Play.Wait(4.2f);
         Assert.True(PlayerMove.instance.canControl);
+        Assert.True(IveLevel.instance.levelstarted);
         Assert.Null(Play.Drawn("messagebg"));
     }
 
@@ -118,6 +168,16 @@
             seenOff |= !laser.isOn;
         }
         Assert.True(seenOn && seenOff);
+
+        // Once the player is far away again, the laser is off within 100 steps and stays off for
+        // the next 400.
+        Play.Teleport(100, 0.5f, 0);
+        for (int i = 0; i < 100; i++) Engine.Step();
+        for (int i = 0; i < 400; i++)
+        {
+            Engine.Step();
+            Assert.False(laser.isOn);
+        }
         Assert.Equal(0, Engine.exceptions);
     }
 
@@ -127,6 +187,11 @@
         Play.ToControl(1);
         Input.SetAxis("Horizontal", 1);
         Play.Wait(1.5f);
+        // Before the exit is reached, its collider is on, the player has control and the door
+        // has not moved.
+        Assert.True(Play.Find("LevelExit").GetComponent<Collider>().enabled);
+        Assert.True(PlayerMove.instance.canControl);
+        Vector3 doorClosed = Play.Find("doorout").transform.position;
         // At x = 37 the player enters the exit, which turns off its collider and control. After 2
         // s the player is past x 40 and the door has moved. 3.5 s later scene 2 loads, with level
         // 1 and its 3 coins saved.
@@ -138,6 +203,10 @@
         Play.Wait(2);
         Assert.True(Play.Player.transform.position.x > 40);
         Assert.True(Play.Find("doorout").transform.position.z < 0);
+        Assert.NotEqual(doorClosed, Play.Find("doorout").transform.position);
+        // During the walk-out control stays off and scene 1 is still the one loaded.
+        Assert.False(PlayerMove.instance.canControl);
+        Assert.Equal(1, Application.loadedLevel);
         Play.Wait(3.5f);
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(1, PlayerPrefs.GetInt("levelDone_1"));
@@ -153,8 +222,14 @@
             // Calling OnTriggerLevelEnd directly skips the walk to the exit. Scene 7 leads to
             // scene 8, and scene 8 leads back to the hub.
             PlayerMove.instance.OnTriggerLevelEnd();
-            Play.Wait(6);
+            // After 2 s control is off and the scene is still loaded for the walk-out. By 6 s the
+            // next scene has loaded and the level is saved as done.
+            Play.Wait(2);
+            Assert.False(PlayerMove.instance.canControl);
+            Assert.Equal(scene, Application.loadedLevel);
+            Play.Wait(4);
             Assert.Equal(next, Application.loadedLevel);
+            Assert.Equal(1, PlayerPrefs.GetInt("levelDone_" + scene));
         }
     }
 
@@ -173,10 +248,16 @@
         // 19.9 s.
         Assert.Equal(new Vector3(455.3f, 8.35f, 0), Play.Player.transform.position);
         Assert.True(Play.Find("RocketFire").activeSelf);
+        Assert.False(PlayerMove.instance.canControl);
+        float launchY = Play.Find("Rocket").transform.position.y;
         Play.Wait(6.2f);
         Assert.False(player.activeSelf);
         Play.Wait(6.2f);
         Assert.Equal(25.73f, Play.Find("Rocket").transform.position.y, 1);
+        // At 14.9 s the rocket has risen above where it stood at 2.5 s, and scene 4 is still
+        // loaded.
+        Assert.True(Play.Find("Rocket").transform.position.y > launchY);
+        Assert.Equal(4, Application.loadedLevel);
         Play.Wait(5);
         Assert.Equal(5, Application.loadedLevel);
     }
@@ -186,6 +267,9 @@
     {
         Play.ToControl(3);
         Transform left = Play.Find("Door_1_L").transform, right = Play.Find("Door_1_R").transform;
+        // Before the player comes near, the doors stand closed at 11.5 and 12.5.
+        Assert.Equal(11.5f, left.position.x, 2);
+        Assert.Equal(12.5f, right.position.x, 2);
         Play.Teleport(8.6f, 0.5f, 0);
         Play.Wait(1);
         // Standing at x = 8.6 moves each door by 1, from 11.5 and 12.5 to 10.5 and 13.5.
@@ -202,7 +286,11 @@
         // open 3 s after the first entry and closed by 8 s.
         Assert.Equal(10.5f, left.position.x, 2);
         Assert.Equal(13.5f, right.position.x, 2);
-        Play.Wait(5);
+        Play.Wait(2);
+        // At 5 s, before they are due to close, they are still open.
+        Assert.Equal(10.5f, left.position.x, 2);
+        Assert.Equal(13.5f, right.position.x, 2);
+        Play.Wait(3);
         Assert.Equal(11.5f, left.position.x, 2);
         Assert.Equal(12.5f, right.position.x, 2);
     }
@@ -212,6 +300,12 @@
     {
         Play.ToControl(1);
         Transform button = Play.Find("Abutton").transform, ramp = Play.Find("Aramp").transform;
+        // Before the press, the button is not on the ramp and sits at y 0.25 with its trigger on,
+        // and the ramp rests at local y -1.
+        Assert.NotSame(ramp, button.parent);
+        Assert.True(button.GetComponent<TriggerParent>().enabled);
+        Assert.Equal(0.25f, button.position.y, 2);
+        Assert.Equal(-1, ramp.localPosition.y, 2);
         Play.Teleport(28, 0.6f, -6);
         Play.Wait(1.5f);
         Play.Teleport(24, 0.5f, -6);
@@ -235,7 +329,10 @@
 
         Play.Teleport(28, 0.6f, -6);
         Play.Wait(2.5f);
-        // Standing on the button again starts the ramp rising once more.
+        // Standing on the button again starts the ramp rising once more, with the button carried
+        // on it and its trigger off as after the first press.
         Assert.True(ramp.localPosition.y > -1);
+        Assert.Same(ramp, button.parent);
+        Assert.False(button.GetComponent<TriggerParent>().enabled);
     }
 }
